The presentation contract gives callers a name, notes, content strings and media file paths, but no way to ask whether a presentation mentions a piece of text. Anyone building a search has to combine those members and settle case, line breaks and missing notes alone, so results can differ between searches. I want any presentation to report which of these places contain a given text. Callers can limit the places and choose the comparison. By default everything is searched and case is ignored. Line breaks must not hide a phrase, media folders must not count, and blank text finds nothing. Existing implementations must keep compiling unchanged.

The contract already exposes everything a text search needs. Name and Notes are plain strings, Content is a sequence of strings, and GetAllMediaFilePaths returns another sequence of strings. What is missing is a question that spans them. A caller holding an IPresentation who wants to know whether it mentions "grace" has to write four separate tests, and each caller makes its own choices about case, null notes and line breaks.

Those choices matter for this kind of document. Content probably holds the text that appears on slides, and such text is usually broken over lines to fit the screen. Take an entry "Amazing grace\r\nhow sweet the sound" and a user who types "grace how sweet". With the present members, the obvious test is a plain Contains on each entry. It returns false, because a carriage return and a line feed stand where the user typed a space. Typing "AMAZING" fails too, since that Contains respects case.

I want the answer to say where the text was found, not merely whether it was. A search list that can tell a name match from a notes match can rank or label its rows, while a bool throws that away. A flags enum suits both directions: the caller passes the places to look in, and the same type comes back holding the places that matched. None is the natural result for no match, and All is the natural default for the request.

The main constraint is that this is an interface. PresentationBase implements it, and other implementations or test doubles may exist that I still have to check. An abstract member would break every one of them until each gained a body. FindText therefore gets its body in the interface, written purely in terms of Name, Notes, Content and GetAllMediaFilePaths. An implementation with a faster route to the same answer can still supply its own version.

That choice has one cost. A member with a default body can be called only through the interface type, so code holding a variable typed as PresentationBase has to go through IPresentation unless the class declares the method itself. I accept that, because a search over documents most likely works with the interface anyway. It also needs a runtime that supports default interface members. The System.Diagnostics.CodeAnalysis import suggests a recent target, but the project's target framework is worth confirming.

An extension method in a static class would also leave implementers alone. I prefer the member because an extension could not be replaced by a particular presentation type, and because the search rules then sit next to the properties they describe. Adding a bool per place as separate parameters would be worse: four positional flags are easy to mix up, and they would still leave the question of what to return.

For line breaks I reduce every run of whitespace to one space, in the searched text and in the source alike, before comparing. CollapseWhitespace splits on whitespace, drops empty pieces and joins with a space, so carriage returns, line feeds, tabs and double spaces all look the same. With the entry above, the source becomes "Amazing grace how sweet the sound", the phrase stays "grace how sweet", and FindText returns Content, assuming the other three places lack the phrase. Leading and trailing blanks in the typed text disappear as a side effect, which is what a search box wants.

Blank input needs a deliberate rule. A null, empty or whitespace-only text collapses to a string of length zero, and every string contains that, so without a check a blank search would claim a match almost everywhere. FindText returns None before looking at any area in that case. A null Notes or a null entry in Content also collapses to a zero-length string, which cannot contain a real phrase, so missing text simply doesn't match and doesn't throw.

Media paths need different treatment from the other strings. Matching a whole path would make every folder name count: for "C:\Media\Grace\loop.mp4", a search for "grace" would flag the presentation because of where its file is stored. I compare only the part that System.IO.Path.GetFileName returns, here "loop.mp4". On Windows, "grace" then doesn't match and "loop" yields MediaFileNames. The enum value is named after file names so that this is clear at the call site, and the comment on GetAllMediaFilePaths says the same.

The default comparison is CurrentCultureIgnoreCase, since the text is written and typed by people in their own language. A caller that needs exact or culture-independent matching can pass another StringComparison. The areas argument also limits work: an area that isn't requested is never read, so a name-only search doesn't walk Content or collect media paths. Both sequences are consumed with Any, which stops at the first hit and explains the System.Linq import.

One limit remains, and the comment on Content states it. Each entry is tested on its own, so a phrase that begins in one entry and ends in the next isn't found. Joining the entries would invent phrases nobody wrote, especially if neighbouring entries belong to unrelated slides or text boxes. I would rather miss those than report a match the user can't see on any slide.

Tests should use a small implementation of the interface that doesn't override the method. They should pin the line-break example returning Content, the same text in upper case, and a null Notes next to a matching Name returning Name alone. They should also cover the folder case above, blank input returning None, a request for Notes only ignoring a match in Name, and Ordinal restoring case sensitivity. One test with a match in two places should check that both flags come back together.

@@ -1,7 +1,8 @@
 /*
  * Contract for a presentation document. It covers identity and naming, arrangements and chord
  * keys, background and timeline settings, cue editing, proto serialization and binding to an
- * entity presentation. A type-specific IPresentationExtension is exposed through Extension.
+ * entity presentation. Text can be looked up in the name, notes, content and media file names.
+ * A type-specific IPresentationExtension is exposed through Extension.
  * Changes are reported through property-changed notifications, the DataModified, name and
  * file-name events, and the FontReplacementsApplied observable.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Media;
 
 using Pro.Common.Components;
@@ -32,6 +34,28 @@
 namespace ProPresenter.DO.Presentation
 {
 	/// <summary>
+	/// Places in a presentation where <see cref="IPresentation.FindText"/> can look for text.
+	/// </summary>
+	[Flags]
+	public enum PresentationTextAreas
+	{
+		None = 0,
+
+		Name = 1,
+
+		Notes = 2,
+
+		Content = 4,
+
+		/// <summary>
+		/// File names of the media in use, without the folders that hold them.
+		/// </summary>
+		MediaFileNames = 8,
+
+		All = Name | Notes | Content | MediaFileNames
+	}
+
+	/// <summary>
 	/// Common data model interface for presentation documents.
 	/// </summary>
 	public interface IPresentation : ICloneable<IPresentation>, ISizeableTarget, INotifyPropertyChanged, ICutPasteCollection<SlidesCopyData>
@@ -77,14 +101,24 @@
 
 		RALVAVIAData RALVAVIAInfo { get; }
 
+		/// <summary>
+		/// Searched by <see cref="FindText"/> as <see cref="PresentationTextAreas.Name"/>.
+		/// </summary>
 		string Name { get; set; }
 
 		RelativePath SourceFile { get; set; }
 
 		Vector2<double> Size { get; }
 
+		/// <summary>
+		/// Searched by <see cref="FindText"/> as <see cref="PresentationTextAreas.Notes"/>.
+		/// </summary>
 		string Notes { get; set; }
 
+		/// <summary>
+		/// Searched by <see cref="FindText"/> one entry at a time, so a phrase that runs from one
+		/// entry into the next is not found.
+		/// </summary>
 		IEnumerable<string> Content { get; }
 		#endregion
 
@@ -136,7 +170,53 @@
 
 		IPresentation Clone();
 
+		/// <summary>
+		/// <see cref="FindText"/> compares only the file name at the end of each path.
+		/// </summary>
 		IEnumerable<string> GetAllMediaFilePaths();
+
+		#region Text Search
+
+		/// <summary>
+		/// Returns those of the requested areas that contain the text. Any run of whitespace,
+		/// line breaks included, counts as a single space. Blank text is found nowhere.
+		/// </summary>
+		PresentationTextAreas FindText(string text, PresentationTextAreas areas = PresentationTextAreas.All,
+			StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+		{
+			string phrase = CollapseWhitespace(text);
+			PresentationTextAreas found = PresentationTextAreas.None;
+
+			if (phrase.Length == 0)
+				return found;
+
+			bool IsMatch(string source) => CollapseWhitespace(source).Contains(phrase, comparison);
+
+			if (areas.HasFlag(PresentationTextAreas.Name) && IsMatch(Name))
+				found |= PresentationTextAreas.Name;
+
+			if (areas.HasFlag(PresentationTextAreas.Notes) && IsMatch(Notes))
+				found |= PresentationTextAreas.Notes;
+
+			if (areas.HasFlag(PresentationTextAreas.Content) && Content.Any(entry => IsMatch(entry)))
+				found |= PresentationTextAreas.Content;
+
+			if (areas.HasFlag(PresentationTextAreas.MediaFileNames)
+				&& GetAllMediaFilePaths().Any(path => IsMatch(System.IO.Path.GetFileName(path))))
+				found |= PresentationTextAreas.MediaFileNames;
+
+			return found;
+		}
+
+		private static string CollapseWhitespace(string source)
+		{
+			if (source == null)
+				return string.Empty;
+
+			return string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		#endregion
 
 		#region Identifiable Implementation
 
